The trace scaling calls send whatever number they are given. NaN, an infinity, a zero or negative scale per division, or a reference position outside 0 to 100 goes to the instrument. At best, the caller then gets a status error that need not say which argument or trace was wrong. Such values should be refused before anything is sent, using the standard argument-out-of-range exception. It should name the parameter, the value, the trace and what is allowed. Valid values must produce the same commands as today, and simulated calls must keep accepting anything.

The five scaling calls that take a number all work the same way. They return early when simulating, concatenate the number and the quoted trace name into a DISP:TRAC:Y command, write it, and then ask Core.CheckStatus whether the instrument objected. Nothing looks at the number itself, so the instrument is the only judge of whether it makes sense. The comment in ReferencePosition says so openly: the instrument expects 0 to 100, and an out-of-range value is reported by CheckStatus.

That is a weak place to find out about a bad argument. CheckStatus takes no arguments here, so it cannot know that refPosition was the culprit or which trace was being scaled. Whatever it raises is probably built from the instrument's own error text. Someone scaling several traces in a loop would have to work backwards from a generic complaint to the call that caused it.

NaN and the infinities are worse than a plain out-of-range number. They typically come from a division by zero or an empty measurement upstream, and they pass through RsDrvFormat.ToDoubleString into the command like any other double. What that method writes for them still has to be checked, but no text it could produce describes a usable axis edge, reference level or division. I want those stopped in the driver rather than left to the instrument's parser.

For each method I only enforce what its own description supports. ReferencePosition documents 0 to 100, so that range becomes a real check with both ends allowed. ScaleDivisions sets the display range per division, and a span of zero or less describes no axis, so it must be greater than 0. ReferenceValue, Max and Min get only the finite-number check. Their edges and levels may well be negative, for instance on a decibel scale, and I have no documented limits to hold them to.

Max and Min also carry an ordering hazard: a top below the current bottom may be refused. I leave that to the instrument. Checking it here would mean either querying the current opposite edge, which adds traffic to every call, or remembering the last value sent, which goes stale as soon as someone auto-scales or touches the front panel. The existing comment about ordering the two calls stays correct.

Another route would be to catch whatever CheckStatus throws and rethrow it with the trace and value attached. I decide against it because callers may already catch the present exception type for genuine instrument errors, and wrapping would change that for every failure. It would also still send the bad command first. Checking beforehand touches only calls that could not have made sense, and CheckStatus keeps its role for everything the instrument alone can judge.

ArgumentOutOfRangeException is the natural type. It carries the parameter name and the actual value, and its message includes both beside my own text, so I only have to write the sentence saying which quantity of which trace was wrong and what is accepted. That sentence belongs in one small helper, so the five methods word their errors alike. Using the type needs an import of System, since only System.ComponentModel is brought in from that family at the moment.

Take ReferencePosition(150, "Trc1"). Today it sends DISP:TRAC:Y:RPOS with 150 as formatted by ToDoubleString, followed by ,'Trc1', and the problem surfaces only if CheckStatus reports it. With the check, nothing is written, and the exception says "The reference position of trace 'Trc1' must be between 0 and 100.", with refPosition as the parameter name and 150 as the actual value. ReferencePosition(100, "Trc1") passes the check and sends exactly the command it sends now.

ScaleDivisions(0, "Trc1") is the other telling case. At present it writes a PDIV command with a zero value. Afterwards it stops with "The scale per division of trace 'Trc1' must be greater than 0." A value of 10 goes out as before, because the formatting and the string building around it are untouched.

NaN needs care in the comparisons, because every ordered comparison with it is false. A test written as below the minimum or above the maximum would let it through, so the range check asks whether the value lies inside and negates the answer, which also covers both infinities. For the division value I run the finite check first, so NaN is already gone when the comparison with zero happens. Negative infinity is reported as not finite rather than as not positive, which is the more useful message.

The checks sit after the simulation return, not before it. Validating in simulation would arguably catch mistakes earlier, but programs that run simulated today accept any number without complaint, and starting to throw there is a separate decision. The visible change is therefore limited to real sessions: a caller that relied on the status exception for a position of 150 now sees an argument exception instead. I document that on each affected method, and the ReferencePosition comment has to change because CheckStatus no longer reports such a value.

A test should pin down the boundaries through a recording I/O layer, if Core can be set up with one. Positions 0 and 100 are sent, while -0.5, 100.5 and NaN throw with refPosition as the parameter name and leave nothing written. A zero or negative division throws, and a very small positive one is sent. ReferenceValue, Max and Min accept negative numbers and refuse NaN and both infinities. One more case should confirm that a simulated call with NaN still returns quietly. Auto scaling takes only a trace name, so it needs no such cases.

@@ -1,5 +1,6 @@
 namespace VelreFen.LorreVik
 {
+    using System;
     using System.ComponentModel;
     using Ivi.Driver;
     using Ivi.ConfigServer.Interop;
@@ -63,6 +64,51 @@
             }
         }
 
+        #region Value checks
+        // The checks run only when a command is about to be sent, so simulated calls accept any
+        // value. A rejected value never reaches the instrument.
+
+        /// <summary>Rejects NaN and the infinities, which have no meaning on a diagram axis.</summary>
+        /// <param name="value">Value passed by the caller</param>
+        /// <param name="paramName">Name of the parameter that holds the value</param>
+        /// <param name="quantity">What the value sets, as worded in the error message</param>
+        /// <param name="traceName">Number of the trace to be scaled</param>
+        static void CheckFinite(double value, string paramName, string quantity, string traceName)
+        {
+            if ( double.IsNaN(value) || double.IsInfinity(value) )
+                throw OutOfRange(value, paramName, quantity, "a finite number", traceName);
+        }
+
+        /// <summary>Rejects a value outside the given limits; the limits themselves are allowed.</summary>
+        /// <param name="value">Value passed by the caller</param>
+        /// <param name="min">Smallest allowed value</param>
+        /// <param name="max">Largest allowed value</param>
+        /// <param name="paramName">Name of the parameter that holds the value</param>
+        /// <param name="quantity">What the value sets, as worded in the error message</param>
+        /// <param name="traceName">Number of the trace to be scaled</param>
+        static void CheckRange(double value, double min, double max, string paramName, string quantity,
+            string traceName)
+        {
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            if ( !(value >= min && value <= max) )
+                throw OutOfRange(value, paramName, quantity, "between " + min + " and " + max, traceName);
+        }
+
+        /// <summary>Builds the exception for a value that cannot be used to scale a trace.</summary>
+        /// <param name="value">Value passed by the caller</param>
+        /// <param name="paramName">Name of the parameter that holds the value</param>
+        /// <param name="quantity">What the value sets, as worded in the error message</param>
+        /// <param name="expected">What is allowed, as worded in the error message</param>
+        /// <param name="traceName">Number of the trace to be scaled</param>
+        /// <returns>The exception to throw</returns>
+        static ArgumentOutOfRangeException OutOfRange(double value, string paramName, string quantity,
+            string expected, string traceName)
+        {
+            return new ArgumentOutOfRangeException(paramName, value,
+                "The " + quantity + " of trace '" + traceName + "' must be " + expected + ".");
+        }
+        #endregion
+
         #region Extensions
         /// <summary>Automatically optimizes the display so that the trace is displayed in the complete diagram area.</summary>
         /// <param name="traceName">Number of the trace to be scaled</param>
@@ -79,10 +125,17 @@
         /// <summary>Sets the y-axis scale, i.e. the display range per diagram  axis division; if the reference position is set to 100 percent, the reference  value represents the display range for the entire y-axis.</summary>
         /// <param name="verticalDiv">Number which sets the value per partition.</param>
         /// <param name="traceName">Number of the trace to be scaled</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="verticalDiv"/> is not a finite number or is not greater than 0.
+        /// </exception>
         public void ScaleDivisions(double verticalDiv, string traceName)
         {
             if ( Core.Simulating )
                 return;
+            // The value is the span of one division, so zero or less describes no axis.
+            CheckFinite(verticalDiv, "verticalDiv", "scale per division", traceName);
+            if ( verticalDiv <= 0 )
+                throw OutOfRange(verticalDiv, "verticalDiv", "scale per division", "greater than 0", traceName);
             Core.IO.WriteWithOpc("DISP:TRAC:Y:PDIV " + RsDrvFormat.ToDoubleString(verticalDiv) + ",'" + traceName + "'");
             Core.CheckStatus();
         }
@@ -90,10 +143,14 @@
         /// <summary>Defines the reference value of the y-axis; optimized y-axis spacing, i.e. the display range is observed.</summary>
         /// <param name="refLevel">Number which sets the reference level.</param>
         /// <param name="traceName">Number of the trace to be scaled</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="refLevel"/> is not a finite number.
+        /// </exception>
         public void ReferenceValue(double refLevel, string traceName)
         {
             if ( Core.Simulating )
                 return;
+            CheckFinite(refLevel, "refLevel", "reference value", traceName);
             Core.IO.WriteWithOpc("DISP:TRAC:Y:RLEV " + RsDrvFormat.ToDoubleString(refLevel) + ",'" + traceName + "'");
             Core.CheckStatus();
         }
@@ -101,12 +158,15 @@
         /// <summary>Sets the position (0 - 100) of the reference value.</summary>
         /// <param name="refPosition">Number which sets the position</param>
         /// <param name="traceName">Number of the trace to be scaled</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="refPosition"/> is not between 0 and 100.
+        /// </exception>
         public void ReferencePosition(double refPosition, string traceName)
         {
             if ( Core.Simulating )
                 return;
-            // The instrument expects 0 to 100; an out-of-range value is reported as an error by
-            // CheckStatus.
+            // The instrument expects 0 to 100; any other value is refused here, before it is sent.
+            CheckRange(refPosition, 0, 100, "refPosition", "reference position", traceName);
             Core.IO.WriteWithOpc("DISP:TRAC:Y:RPOS " + RsDrvFormat.ToDoubleString(refPosition)+ ",'" + traceName + "'");
             Core.CheckStatus();
         }
@@ -114,10 +174,14 @@
         /// <summary>Sets the upper edge for the logarithmic display range.</summary>
         /// <param name="upperEdge">Number which sets the upper edge</param>
         /// <param name="traceName">Number of the trace to be scaled</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="upperEdge"/> is not a finite number.
+        /// </exception>
         public void Max(double upperEdge, string traceName)
         {
             if ( Core.Simulating )
                 return;
+            CheckFinite(upperEdge, "upperEdge", "upper edge", traceName);
             // Max and Min are sent independently; setting a top below the current bottom may be
             // refused, so order the two calls accordingly.
             Core.IO.WriteWithOpc("DISP:TRAC:Y:TOP " + RsDrvFormat.ToDoubleString(upperEdge) + ",'" + traceName + "'");
@@ -127,10 +191,14 @@
         /// <summary>Sets the lower edge for the logarithmic display range.</summary>
         /// <param name="lowEdge">Number which sets the lower edge</param>
         /// <param name="traceName">Number of the trace to be scaled</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lowEdge"/> is not a finite number.
+        /// </exception>
         public void Min(double lowEdge, string traceName)
         {
             if ( Core.Simulating )
                 return;
+            CheckFinite(lowEdge, "lowEdge", "lower edge", traceName);
             Core.IO.WriteWithOpc("DISP:TRAC:Y:BOTT " + RsDrvFormat.ToDoubleString(lowEdge) + ",'" + traceName + "'");
             Core.CheckStatus();
         }
